The borehole record tests add a second borehole, ZK02, but only use it as a negative case. Nothing checks that its own rows come back when you ask about ZK02. Nothing checks that replacing or removing the design sections of ZK01 leaves the sections of ZK02 alone. A filter or delete that ignored the borehole id in the other direction would still pass. Both grouting and design-section tests should pin this isolation down from both sides.

The grouting depth test adds record "O" (16 to 18) under ZK02. Every depth query after that goes to `_boreholeId`, and the comment says no query below returns "O". That proves ZK02 rows do not leak into ZK01 results. It does not prove the filter returns anything for ZK02, or that the three ZK01 records stay out of a ZK02 query. A query keyed on the wrong column, or one that simply ignores a borehole that is not the first, could still satisfy every existing assertion. The design-section test has the same one-sided shape. ZK02 appears only in the mixed list that is rejected. The later `RemoveSectionList(_boreholeId)` is checked only by asking whether ZK01 still has sections, so a delete that wiped every section in the table would pass.

I'd rather extend the two existing tests than write a new one. Both already build ZK02 and the right accessor, and the interesting state is the state they have just built. In the grouting test I ask the same questions about `other` that the test asks about `_boreholeId`, in both `true` and `false` modes. Because the comment says no query "below" returns "O", it would become false, so I narrow it to queries on ZK01.

For the grouting checks I pick values whose result does not depend on whether `HasRecord` means "fully inside" or "overlaps". "O" at 16 to 18 lies fully inside 15 to 30, so `GetRecordsByDepth(other, 15, 30, true)` and the `false` variant both give exactly { "O" }. `HasRecordAsync(other, 15, 30)` is true. Today none of these is asserted. `HasRecord(other, 2, 10)` must be false: ZK01's section "1" covers exactly 2 to 10, but "O" neither overlaps nor lies inside that range. This pins the borehole filter with a range that would match if the filter were dropped. `GetRecordsOfBorehole(other)` should hold the single "O".

In the design-section test I add three things. After the mixed list is rejected, I assert `HasSection(other)` is false, so the rejection is shown to have saved nothing for ZK02 either. Then I save a list for ZK02 alone, parsed from "7" and "1.5". Per the existing comment, the first string gives the section lengths, so that list is one section of length 7. After the save, ZK01 must still hold one section of length 4, which shows "replaces all earlier sections" is scoped to one borehole. Finally, after `RemoveSectionList(_boreholeId)`, ZK02 must still hold its single length-7 section.

Edge cases are handled by the choice of values. Each new assertion that reads rows uses `Assert.Single` or an exact sequence, so an extra leaked row fails the test just as a missing row does. No existing assertion is loosened. The mixed-list check and the ZK01 single-section check stay exactly as they were, with the new lines placed around them.

@@ -53,10 +53,19 @@
         {
             var accessor = new GroutingRecordAccessor();
             int other = AddBorehole(_projectId, "ZK02");
-            // Record "O" lies inside 15 to 30 but hangs on ZK02, so no query below returns it;
-            // this shows the depth filters also filter by borehole.
+            // Record "O" lies inside 15 to 30 but hangs on ZK02, so no query on ZK01 below returns
+            // it; this shows the depth filters also filter by borehole.
             accessor.AddRecord(Record("O", 16, 18, other));
             accessor.AddRecordList(new List<GroutingRecord> { Record("1", 2, 10), Record("2", 15, 20), Record("3", 25, 35) });
+
+            // Asked about ZK02 itself, the same filters return "O" and only "O": the three ZK01
+            // records do not leak into the other borehole either, in either mode.
+            Assert.Equal(new[] { "O" }, accessor.GetRecordsByDepth(other, 15, 30, true).Select(r => r.SectionName));
+            Assert.Equal(new[] { "O" }, accessor.GetRecordsByDepth(other, 15, 30, false).Select(r => r.SectionName));
+            Assert.True(await accessor.HasRecordAsync(other, 15, 30));
+            // ZK01 has section "1" at exactly 2 to 10, but ZK02 has nothing there.
+            Assert.False(accessor.HasRecord(other, 2, 10));
+            Assert.Equal("O", Assert.Single(accessor.GetRecordsOfBorehole(other)).SectionName);
 
             // With `true`, only section "2" (15 to 20) is returned, since it lies fully inside 15
             // to 30; "3" (25 to 35) runs past 30 and "1" (2 to 10) ends before 15.
@@ -140,9 +149,19 @@
             // left as it was.
             Assert.Throws<Exception>(() => accessor.AddOrUpdateSectionList(mixed));
             Assert.Single(accessor.GetSectionsOfBorehole(_boreholeId));
+            Assert.False(accessor.HasSection(other));
+
+            // A list for ZK02 alone is accepted, and replacing all earlier sections stays within
+            // one borehole: the length-4 section on ZK01 is untouched.
+            var otherSections = DesignSectionConverter.ParseSection("7", "1.5");
+            otherSections[0].ParentId = other;
+            accessor.AddOrUpdateSectionList(otherSections);
+            Assert.Equal(4, Assert.Single(accessor.GetSectionsOfBorehole(_boreholeId)).SectionLength);
 
             accessor.RemoveSectionList(_boreholeId);
             Assert.False(await accessor.HasSectionAsync(_boreholeId));
+            // Removing the ZK01 list leaves the ZK02 section in place.
+            Assert.Equal(7, Assert.Single(accessor.GetSectionsOfBorehole(other)).SectionLength);
         }
 
         [Fact]
